Serializing a certificate's info to JSON always includes the full base64 text whenever it is set. Callers who only want to identify a certificate by its fingerprint and algorithm, for a compact report or a list, have to carry the whole certificate body or blank the property on the object first. Let callers ask for JSON without the certificate text, for a single instance and for an array. Existing calls must keep producing the JSON they produce now, the object must not be modified, and reduced JSON must still be readable by the existing parsing methods.

The class carries three values: a fingerprint, the algorithm behind it, and the certificate itself as base64 text. The first two are short identifiers, while the third is the whole certificate. The JSON methods treat them alike. ToJson hands the instance to JsonSerializer.SerializeObject with a callback that runs SerializeProperties, and that method writes the "base64" entry whenever Base64 is non-null. The caller has no say in it.

That is awkward for anyone who wants to record which certificate was in use and not the certificate itself. The only way to get the shorter form today is to set Base64 to null before serializing, since the setter is public. This destroys data on an object that may be shared, and it has to be undone afterwards. Building the JSON by hand is worse, because it duplicates the key names and the string handling.

So I want a boolean, includeBase64, on additional overloads of the three serializing methods: the instance ToJson, the static ToJson and ToJsonArray. True means the output of today, and false means the same object without the certificate text. A flag about one named value is enough here. A general property filter would be more machinery than a class with three values deserves.

I prefer overloads to optional parameters on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding, and a method with an extra optional parameter no longer converts to a one-argument delegate. ToJsonArray passes ToJson as exactly such a method group today, and code elsewhere may do the same. With overloads, the one-argument forms stay as they are and simply forward with true.

The next question is where to apply the flag. SerializeProperties is an override with a signature fixed by the base class, so it cannot take the flag. Storing the choice on the instance would turn a per-call decision into object state, and two calls with different choices could interfere with each other. Skipping SerializeProperties in the reduced case and writing the wanted keys separately would leave a second list of properties to maintain, and it would lose whatever the base class contributes.

The callback in the static ToJson is the natural spot. It already holds the dictionary once SerializeProperties has filled it, so removing the one entry there leaves every other entry alone, including any from the base class. The cost is that the base64 string is serialized and then dropped. I accept that, because the gain I am after is smaller output, and keeping the virtual call intact matters more than saving one string conversion.

Take an instance with Fingerprint "AB:CD", FingerprintAlgorithm "sha-256" and Base64 "MIIB". Under the present code ToJson fills the dictionary with a "base64" entry holding the serialized "MIIB", next to what SerializeProperties writes for the other values, probably "fingerprint" and "fingerprintAlgorithm". With the new code, ToJson() and ToJson(true) take the same path and give the same result. ToJson(false) runs the same SerializeProperties call, then removes "base64", so "MIIB" does not appear. The Base64 property still reads "MIIB" afterwards, because only the dictionary is touched.

The second case is an instance whose Base64 is null, such as a fresh new CertificateInfo(). The null check means no "base64" entry is ever written, so both settings give the same JSON. Removing an absent key from a Dictionary returns false and does not throw, so the reduced path needs no guard of its own. A null instance goes to the same SerializeObject call as before, so whatever that call does with null applies equally to both settings.

Reading reduced JSON back needs no new parsing. The Base64 property is assigned only when the "base64" key turns up, so it stays null on the parsed object. This does mean a reader cannot tell a deliberately omitted certificate from one that was never set. I think that is acceptable for an explicit opt-in, but it deserves a sentence in the documentation comment so that nobody takes the reduced form for a lossless round trip.

The key name now matters in three places: writing, reading and removing. If the removal used a differently spelled literal, nothing would fail; the certificate text would just quietly stay in the output. I therefore put the name in one private constant. A constant string is valid as a case label, so the switch in DeserializeProperties can use it directly. Its value is still "base64", so the stored format does not move. The other two key names are not involved in the option, and I leave them as literals.

For arrays, the flag has to reach each element, so the method group gives way to an anonymous delegate that passes includeBase64 along. I type its parameter explicitly, which matches the delegate style in the static ToJson and leaves type inference nothing to guess. TransportInfo calls CertificateInfo.ToJson with its local and remote certificates, and those calls still bind to the one-argument overload and keep the certificate text. Whether the transport JSON should offer the same choice is a separate question. The comment at the top of the class should mention the option too, since it describes how the values are serialized.

Tests should pin down the compatibility side first: for a fully populated instance, ToJson() and ToJson(true) return equal strings, and they contain the "base64" key. Then ToJson(false) lacks that key, keeps the fingerprint and algorithm, and leaves Base64 on the object unchanged. Parsing the reduced string should give back both identifiers and a null Base64. An instance with Base64 already null should give the same string for both settings. For arrays, a two-element input with false should carry no certificate text in either element, while the one-argument call should match the call with true.

@@ -3,7 +3,9 @@
  * and from JSON through the JsonSerializer callbacks. The internal constructor builds an instance
  * from the current CertificateStats sample. When an earlier sample exists, each value is produced
  * by Info.ProcessString from the current and previous values. Unlike the stats classes, the
- * properties have public setters.
+ * properties have public setters. The JSON holds all three values by default. The certificate text
+ * is the bulky one, so the ToJson and ToJsonArray overloads that take includeBase64 can leave it
+ * out and keep only the values that identify the certificate.
  */
 using System.Collections.Generic;
 using JsonObject = System.Collections.Generic.Dictionary<string, string>;
@@ -12,6 +14,12 @@
 {
     public class CertificateInfo : Info
     {
+        /// <summary>
+        /// The JSON key of the certificate text. Writing, reading and leaving out the value must all
+        /// use the same key.
+        /// </summary>
+        private const string Base64Key = "base64";
+
         public string Fingerprint { get; set; }
         public string FingerprintAlgorithm { get; set; }
         public string Base64 { get; set; }
@@ -43,11 +51,38 @@
             return ToJson(this);
         }
 
+        /// <summary>
+        /// Serializes this instance, with or without the certificate text. The instance itself is
+        /// not changed.
+        /// </summary>
+        /// <param name="includeBase64">False leaves the "base64" key out of the JSON.</param>
+        public string ToJson(bool includeBase64)
+        {
+            return ToJson(this, includeBase64);
+        }
+
         public static string ToJson(CertificateInfo instance)
+        {
+            return ToJson(instance, true);
+        }
+
+        /// <summary>
+        /// Serializes an instance, with or without the certificate text. FromJson accepts both
+        /// forms, but Base64 is null after reading JSON that was written without it.
+        /// </summary>
+        /// <param name="instance">The instance to serialize.</param>
+        /// <param name="includeBase64">False leaves the "base64" key out of the JSON.</param>
+        public static string ToJson(CertificateInfo instance, bool includeBase64)
         {
             return JsonSerializer.SerializeObject(instance, delegate (CertificateInfo obj, JsonObject jsonObject)
             {
                 obj.SerializeProperties(jsonObject);
+
+                // The key is absent already when Base64 is null, and Remove allows that.
+                if (!includeBase64)
+                {
+                    jsonObject.Remove(Base64Key);
+                }
             });
         }
 
@@ -61,7 +96,21 @@
 
         public static string ToJsonArray(CertificateInfo[] array)
         {
-            return JsonSerializer.SerializeObjectArray(array, ToJson);
+            return ToJsonArray(array, true);
+        }
+
+        /// <summary>
+        /// Serializes an array, with or without the certificate text. The choice applies to every
+        /// element.
+        /// </summary>
+        /// <param name="array">The instances to serialize.</param>
+        /// <param name="includeBase64">False leaves the "base64" key out of each element.</param>
+        public static string ToJsonArray(CertificateInfo[] array, bool includeBase64)
+        {
+            return JsonSerializer.SerializeObjectArray(array, delegate (CertificateInfo obj)
+            {
+                return ToJson(obj, includeBase64);
+            });
         }
 
         public static CertificateInfo[] FromJsonArray(string arrayJson)
@@ -96,7 +145,7 @@
 
             if (Base64 != null)
             {
-                jsonObject["base64"] = JsonSerializer.SerializeString(Base64);
+                jsonObject[Base64Key] = JsonSerializer.SerializeString(Base64);
             }
         }
 
@@ -116,7 +165,7 @@
                 case "fingerprintAlgorithm":
                     FingerprintAlgorithm = JsonSerializer.DeserializeString(valueJson);
                     break;
-                case "base64":
+                case Base64Key:
                     Base64 = JsonSerializer.DeserializeString(valueJson);
                     break;
             }
